The stock page can only be narrowed by whole days. If the start or end of the period carries a time of day, such as 2024-05-01 08:30, that bound is silently ignored and stock from outside the period comes back as if no limit had been set. Please let GetPtypeStock honour a time of day, to the minute or to the second, in either bound, so a single shift can be viewed. An end given to the minute should include that whole minute. Plain dates must keep covering full days, and unreadable values should still be ignored.

GetPtypeStock takes StartTime and EndTime as strings and turns each into a condition on ProductTime. Both are guarded the same way: the string must be exactly ten characters long and must pass DateTime.TryParse. That suits a plain date and nothing else. A date with a time is sixteen or nineteen characters long, so it fails the length test before anybody tries to read it, and the condition is simply not added.

The silent part is what makes this awkward. A caller who asks for a narrower period than a day gets a wider one than they would with a plain date, because the bound vanishes altogether. With StartTime "2024-05-01 08:30" and EndTime "2024-05-01 17:45", sqlTimeNeed stays empty after both checks, so ProductTime is not limited at all. With the new lines the same pair gives ProductTime >= '2024-05-01 08:30:00' and ProductTime <= '2024-05-01 17:45:59'.

Loosening the length test alone would not do. The code formats the parsed value as yyyy-MM-dd and then appends a fixed 0:00:00 or 23:59:59, so an accepted time would be thrown away again and the filter would widen to the full day. That is arguably worse than today, since it looks as if the time were respected. The precision of the input has to decide how the bound is completed, and that decision differs between the two ends.

I therefore want one private helper that takes the string and a flag for which end it is, and returns the finished time text or an empty string. The two blocks in GetPtypeStock then only decide whether to append a condition. Keeping the logic inline would mean writing three cases twice, with the start and end copies differing only in their padding, which is exactly the sort of pair that drifts apart. I leave the method's signature alone: GroupEditionV17_0 and WebEditionIntermediate both derive from this class, and the existing string parameters can carry the extra precision.

The ten-character case has to behave precisely as it does now. I keep the same culture-dependent DateTime.TryParse for it and the same endings, so "2024-05-01" still yields '2024-05-01 0:00:00' as a start and '2024-05-01 23:59:59' as an end. Even the single-digit hour in the start text stays as it is; there is no reason to alter it. A ten-character string that does not parse still gives no bound.

For values with a time I prefer DateTime.TryParseExact with the invariant culture and a short list of shapes. A general TryParse on any length would suddenly accept all sorts of strings that are ignored today, including bare times that get today's date, and would read day and month differently depending on the server's culture. The shapes are year-month-day with hyphens or slashes followed by a space, and the hyphen form with a T, each to the minute or to the second. Slashes are there because the plain date check can already accept them, and the T form is what a browser's datetime-local field sends.

The end bound to the minute needs the most care. If "2024-05-01 17:45" became 17:45:00, an item stamped 17:45:20 would fall out although the user picked that minute. Filling in 59 seconds follows the reasoning behind the existing 23:59:59, which is there to take in the whole end day. When seconds are supplied, the bound is used as given at both ends, so "2024-05-01 17:45:30" stays 17:45:30. Should ProductTime hold fractions of a second, a row in the last fraction of the final second would be missed, but that is equally true of 23:59:59 today and I do not want to change it here.

Some cases stay deliberately unchanged. An empty string matches no shape and skips the filter, as now. So does "2024-05-01 25:00", since the hour is impossible, and so does a string with seconds fractions or a time zone suffix. A null still fails, because the helper reads value.Length straight away, which agrees with what the summary on the method says. A start later than the end is not checked; the two conditions then contradict each other and no row can satisfy both.

The one visible difference for callers is that bounds with a time now restrict the rows where they used to be dropped. Any caller that already sends such strings will probably see fewer rows, and presumably a smaller count, but that is the result it was asking for. The comments have to follow: the one claiming that only ten-character values apply becomes false, the method summary should state the accepted forms, and the description at the top is a good place to say where time values are rewritten.

A test should pin the generated bounds rather than the database result: a plain date at each end giving the same text as before, a minute value giving :00 as a start and :59 as an end, a value with seconds passing through at both ends, the slash and T forms normalising to the same hyphenated text, and an impossible time giving no bound. I would also cover a mixed pair, a plain start date with a timed end, because the two ends are handled independently and should stay so.

@@ -4,7 +4,8 @@
  * a large left-join query, applies optional time, customer and employee filters, loads every
  * matching row, then counts, sorts and pages those rows in memory. GetPtypeById fetches one
  * product record and DelPtypeAlarmSetNull clears a whole table. Every caller-supplied id passes
- * through ToSqlNumber before it is placed in SQL text.
+ * through ToSqlNumber before it is placed in SQL text, and the time bounds of GetPtypeStock are
+ * parsed and rewritten by ToStockTimeBound.
  */
 using System;
 using System.Data;
@@ -23,7 +24,10 @@
 		/// <summary>
 		/// Returns one page of the stock rows and writes a total to count. StartTime, EndTime,
 		/// cusid and empid must not be null, because their Length is read directly. An empty string
-		/// skips that filter.
+		/// skips that filter. StartTime and EndTime each take either a plain date, which covers the
+		/// whole day, or a date with a time of day to the minute or second, for example
+		/// "2024-05-01", "2024-05-01 08:30" or "2024-05-01 08:30:15". An end time given to the
+		/// minute includes that whole minute.
 		/// </summary>
 		public override DataTable GetPtypeStock(string StartTime,string EndTime,string cusid,string empid,int pageSize,int page,ref int count,string DBName)
 		{
@@ -31,21 +35,17 @@
 			// same builder, so the named StringBuilder variables below all refer to it.
 			StringBuilder searchCondition = new StringBuilder();
 			string sqlTimeNeed = "";
-			DateTime startDate;
-			// The date filter applies only when the value is exactly ten characters long and
-			// parses as a date. Any other value drops the filter without an error.
-			if(StartTime.Length == 10 && DateTime.TryParse(StartTime, out startDate))
-			{
-				// The date is rewritten in invariant yyyy-MM-dd form, so the SQL literal does not
-				// depend on the current culture. The start bound is set to the beginning of the
-				// day.
-				sqlTimeNeed = sqlTimeNeed+" and p.\"ProductTime\">='"+startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)+" 0:00:00'";
-			}
-			DateTime endDate;
-			if(EndTime.Length == 10 && DateTime.TryParse(EndTime, out endDate))
-			{
-				// The end bound uses 23:59:59, so rows from anywhere in the end day are included.
-				sqlTimeNeed = sqlTimeNeed+" and p.\"ProductTime\"<='"+endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)+" 23:59:59'";
+			// Each bound applies only when its value is a date, or a date with a time of day, that
+			// ToStockTimeBound can read. Any other value drops that bound without an error.
+			string startBound = ToStockTimeBound(StartTime, false);
+			if(startBound.Length > 0)
+			{
+				sqlTimeNeed = sqlTimeNeed+" and p.\"ProductTime\">='"+startBound+"'";
+			}
+			string endBound = ToStockTimeBound(EndTime, true);
+			if(endBound.Length > 0)
+			{
+				sqlTimeNeed = sqlTimeNeed+" and p.\"ProductTime\"<='"+endBound+"'";
 			}
 			if(cusid.Length > 0)
 			{
@@ -200,5 +200,35 @@
 			long number;
 			return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
 		}
+
+		// The accepted forms of a stock time bound that carries a time of day.
+		private static readonly string[] StockTimeMinuteFormats = { "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm", "yyyy-MM-dd'T'HH:mm" };
+		private static readonly string[] StockTimeSecondFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
+		/// <summary>
+		/// Turns a start or end value into the time text used in the SQL literal, or an empty
+		/// string when the value cannot be read. The result is always in invariant form, so it does
+		/// not depend on the current culture. Parts missing from the value are filled in so that
+		/// the whole day or minute is covered: "2024-05-01 17:45" gives "2024-05-01 17:45:00" as a
+		/// start and "2024-05-01 17:45:59" as an end.
+		/// </summary>
+		private static string ToStockTimeBound(string value, bool isEnd)
+		{
+			DateTime time;
+			// Ten characters hold a plain date, which stands for the whole day.
+			if(value.Length == 10)
+			{
+				return DateTime.TryParse(value, out time) ? time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)+(isEnd ? " 23:59:59" : " 0:00:00") : "";
+			}
+			if(DateTime.TryParseExact(value, StockTimeMinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)+(isEnd ? ":59" : ":00");
+			}
+			if(DateTime.TryParseExact(value, StockTimeSecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			return "";
+		}
 	}
 }
